The misc-options dialog sets the enabled state of the two strict-Handles dependent checkboxes at load in a roundabout way: it relies on a CheckedChanged event that may not fire, plus a compensating else branch. Loading should set that state directly, using the same logic as toggling.

Today the constructor assigns `chkConvertHandlesStrictly.Checked` and then depends on a side effect. When the stored value is true, the assignment is expected to raise `chkConvertHandlesStrictly_CheckedChanged`, and that handler enables the two dependent boxes. When the value is false, no event fires, so an else branch sets both `Enabled` properties to false by hand. The same rule, enabled exactly when strict handling is checked, therefore lives in two places and in two forms. The true path also only works if the designer default of the checkbox differs from the stored value. If the checkbox ever starts checked in the designer, setting it to true raises no event, and the dependent boxes keep whatever `Enabled` value the designer gave them.

I want one private method that sets both dependent boxes' `Enabled` from `chkConvertHandlesStrictly.Checked`. The CheckedChanged handler calls it, and the constructor calls it unconditionally after loading the values. I keep the handler itself because the designer partial wires it by that name. I considered just adding a matching if branch that sets `Enabled = true`. That would still duplicate the rule a third time and keep the reliance on event ordering. I also keep the `if (Settings.ConvertHandlesStrictly)` block that loads the two dependent check states. Loading them only when strict handling is on is existing behaviour, and it stays.

The comments need care. The comment that describes the event-driven enabling becomes false and has to be rewritten. The handler's summary moves to the new method, and the handler gets a short summary of its own. The OK path, including its asymmetric write-back when strict handling is off, is left exactly as is.

With a stored value of false, the boxes end up disabled both before and after, now through the method instead of the else branch. With a stored value of true, they end up enabled both before and after, but now without depending on the event firing. A test should open the dialog with each stored value and check the dependent boxes' `Enabled`. It should then toggle the strict checkbox and confirm that their check states survive unchecking and rechecking.

@@ -40,9 +40,8 @@
         // ConvertStringFunctions is on. cmdOK_Click still saves whatever state the box holds.
         chkStrictConversionsOfVBStringFunctionCalls.Enabled = ConverterOptions.ConvertStringFunctions;
 
-        // Setting Checked to true fires chkConvertHandlesStrictly_CheckedChanged, which enables
-        // the two dependent boxes. When the stored value is false no event fires, so the else
-        // branch disables them explicitly.
+        // The enabled state of the two dependent boxes is applied explicitly below instead of
+        // relying on CheckedChanged, which fires only when Checked actually changes.
         chkConvertHandlesStrictly.Checked = Settings.ConvertHandlesStrictly;
         if (Settings.ConvertHandlesStrictly)
         {
@@ -53,11 +52,7 @@
             chkApplyStrictHandlesConversionToFieldsInitializedInInitializeComponent.Checked = Settings.ApplyStrictHandlesConversionToDesignerFiles;
             chkApplyStrictHandlesConversionToDesignerFiles.Checked = Settings.ApplyConvertHandlesStrictlyOptionToDesignerFiles;
         }
-        else
-        {
-            chkApplyStrictHandlesConversionToFieldsInitializedInInitializeComponent.Enabled = false;
-            chkApplyStrictHandlesConversionToDesignerFiles.Enabled = false;
-        }
+        UpdateStrictHandlesDependentControls();
 
         txtOmitFromConversionTokens.Text = ConverterSettings.OmitFromConversionTag;
         txtCopyUnconvertedTokens.Text = ConverterSettings.CopyUnconvertedTag;
@@ -131,13 +126,22 @@
     }
 
     /// <summary>
+    /// Re-applies the dependent boxes' enabled state whenever strict handling is toggled.
+    /// </summary>
+    private void chkConvertHandlesStrictly_CheckedChanged(object sender, EventArgs e)
+    {
+        UpdateStrictHandlesDependentControls();
+    }
+
+    /// <summary>
     /// Keeps the two dependent boxes enabled only while strict handling is checked. Their check
     /// states are not cleared, so unchecking and then rechecking the box brings them back as they
     /// were.
     /// </summary>
-    private void chkConvertHandlesStrictly_CheckedChanged(object sender, EventArgs e)
+    private void UpdateStrictHandlesDependentControls()
     {
-        chkApplyStrictHandlesConversionToFieldsInitializedInInitializeComponent.Enabled = chkConvertHandlesStrictly.Checked;
-        chkApplyStrictHandlesConversionToDesignerFiles.Enabled = chkConvertHandlesStrictly.Checked;
+        bool strict = chkConvertHandlesStrictly.Checked;
+        chkApplyStrictHandlesConversionToFieldsInitializedInInitializeComponent.Enabled = strict;
+        chkApplyStrictHandlesConversionToDesignerFiles.Enabled = strict;
     }
 }
